A skinned form can only be resized by a tiny area in its lower right corner, and nothing tells the user that even this spot is live, because the pointer never changes. Let users resize a form whose CanSize is true from its left, right and bottom edges and from both lower corners, with the matching resize pointer over each. The opposite edge must stay put, minimum and maximum sizes must hold, and the dragged edge should meet the pointer again after a limit was hit. Dragging the caption still moves the form, and forms with CanSize false stay fixed.

The form decides in OnMouseDown whether a left press starts a resize, and the test demands both coordinates at once: e.X within 2 * FrameWidth of the right side and e.Y within 2 * FrameWidth of the bottom. With FrameWidth at 5, that is a 10 by 10 pixel square. The rest of the frame ignores the press, although CanSize defaults to true and a frame is where people reach first.

Take a form with a client area of 400 by 300 and a press at (398, 150), on the right frame. Under the present lines e.X passes, since 398 is at least 390, but e.Y fails, since 150 is below 290. So sizing is false, moving is false because 150 is not less than 27, and the drag does nothing. Under the new lines the same press yields AnchorStyles.Right, and dragging 32 pixels to the right makes a 400 pixel wide form 432 wide.

A single bool cannot say which edge is held, so I need a small set of edges. I could declare an enum of my own, but AnchorStyles is already a flags type with Left, Right, Bottom and None, and combining two of them describes a corner directly. The field sizingEdges replaces sizing, and None takes the place of false.

I leave the top edge out on purpose. A press above CaptionHeight moves the form today, and carving a strip out of the caption for resizing would take away part of the area people drag. The hit test therefore returns None for the caption once the lower corners and the bottom edge are ruled out, and the move logic sees those presses as before. The lower right corner keeps its 10 pixel reach and is tested first, so every press that resizes today still resizes in both directions. The lower left corner gets the same reach, while the plain edges are FrameWidth deep.

The left edge rules out simply extending the present arithmetic. OnMouseMove adds the difference between e.Location and dragStart to the size and then stores e.Location as the new dragStart. Those are client coordinates, and when the left edge moves, the client origin moves with it, so the stored point no longer describes the same place on the screen. I record the press in screen coordinates together with the form's Bounds at that moment, and every move computes the result afresh from those two values.

That also settles a drift in the corner drag. Say the form is 400 wide with a MinimumSize width of 350, and the user presses at x 395, goes to 315 and comes back to 395. Today the first step asks for 320, is held at 350 and stores 315; the way back then adds 80 to 350 and gives 430, although the pointer is where it began. Computed from the starting bounds, the same path gives 350 and then 400. It is a visible change to the existing corner, but it is the behaviour a user expects, and keeping a second scheme just for that corner would make no sense.

Limits need more care on the left than on the right. When the width is held at the minimum, the left coordinate must come from the limited width, otherwise the form starts sliding sideways. So I work out the width first and then set the left side to the starting right side minus that width. With the form at left 100, width 400 and a minimum of 350, dragging the left edge 80 pixels to the right gives width 350 and left 150, and the right side stays at 500.

The same reasoning applies to MaximumSize, which the present lines never mention. The framework probably limits the size itself when it is assigned, but it would not know that the left coordinate has to follow, so the limit has to be applied before the rectangle is built. A zero in MaximumSize means that this dimension has no limit, and LimitLength only applies the maximum when it is positive. A zero minimum still lets a form shrink to nothing, exactly as the corner allows now; choosing a floor for every form is a separate decision.

For the pointer, the obvious route is to assign the form's Cursor property in OnMouseMove. I avoid it because Cursor is inherited by child controls, so a resize arrow could leak into the container panel, and because restoring it would overwrite any cursor a derived form has chosen. Setting Cursor.Current in OnMouseMove instead would compete with the framework, which restores the form's own cursor on each WM_SETCURSOR message, and the pointer could flicker.

Answering WM_SETCURSOR itself is cleaner. I respond only when the message concerns this window's own handle and its client area, because a child's message can be passed up to its parent and must not be claimed there. If the point lies on a sizing edge, I set the matching cursor and return a result of 1; everything else goes to the base class. Since the handler and OnMouseDown share one hit test, the pointer cannot promise a resize that a press does not start. During a drag the mouse is captured and Windows does not send the message, so the arrow stays as it was at the press.

Several dialogs in the program derive from this class, and the folder and image editing code creates it directly. No public member changes its name or type, so they need no adjustment to compile. Any of them that leaves CanSize at true becomes resizable from more places, which is the point of the task; whether their contents cope with that is probably already answered by the existing corner, but it is worth trying a few. With CanSize false the hit test returns None at once, so neither a resize nor an arrow appears.

A test should drive the mouse handlers through a small derived form. It should pin down that a press at (398, 150) and a 32 pixel drag widen the form by 32, that a left drag past the minimum leaves Right unchanged, that a maximum does the same in the other direction, and that going past a limit and back restores the starting size. It should also check that a caption drag changes only Location and that nothing resizes when CanSize is false. The pointer shapes are easier to confirm by hand.

@@ -14,6 +14,8 @@
 	{
 		private const int FrameWidth = 5;
 		private const int CaptionHeight = 27;
+		private const int WM_SETCURSOR = 0x20;
+		private const int HTCLIENT = 1;
 
 		private readonly Panel containerPanel;
 		private readonly SkinDesignStructure skinDesign;
@@ -22,7 +24,9 @@
 		private Font captionFont = new Font(SystemFonts.CaptionFont ?? SystemFonts.DefaultFont, FontStyle.Bold);
 		private Point dragStart;
 		private bool moving;
-		private bool sizing;
+		private AnchorStyles sizingEdges = AnchorStyles.None;
+		private Point sizingStart;
+		private Rectangle sizingBounds;
 
 		public SkinnedForm()
 		{
@@ -60,7 +64,7 @@
 			}
 		}
 
-		/// <summary>Whether the user can resize the form by its lower right corner.</summary>
+		/// <summary>Whether the user can resize the form by its left, right and bottom edges and its lower corners.</summary>
 		[DefaultValue(true)]
 		public bool CanSize
 		{
@@ -88,6 +92,68 @@
 		private Rectangle CloseBox
 		{
 			get { return new Rectangle(ClientSize.Width - FrameWidth - 18, (CaptionHeight - 16) / 2, 16, 16); }
+		}
+
+		/// <summary>The edges that a drag from the given client point resizes; None where it does not resize.</summary>
+		private AnchorStyles GetSizingEdges(Point location)
+		{
+			if (!canSize)
+				return AnchorStyles.None;
+			bool nearBottom = location.Y >= ClientSize.Height - 2 * FrameWidth;
+			if (nearBottom && location.X >= ClientSize.Width - 2 * FrameWidth)
+				return AnchorStyles.Bottom | AnchorStyles.Right;
+			if (nearBottom && location.X < 2 * FrameWidth)
+				return AnchorStyles.Bottom | AnchorStyles.Left;
+			if (location.Y >= ClientSize.Height - FrameWidth)
+				return AnchorStyles.Bottom;
+			if (location.Y < CaptionHeight)
+				return AnchorStyles.None;
+			if (location.X >= ClientSize.Width - FrameWidth)
+				return AnchorStyles.Right;
+			return location.X < FrameWidth ? AnchorStyles.Left : AnchorStyles.None;
+		}
+
+		/// <summary>The form's bounds when the dragged edges follow the mouse (in screen coordinates).</summary>
+		private Rectangle GetSizedBounds(Point mouse)
+		{
+			int left = sizingBounds.Left;
+			int width = sizingBounds.Width;
+			int height = sizingBounds.Height;
+			if ((sizingEdges & AnchorStyles.Right) != 0)
+				width = LimitLength(width + mouse.X - sizingStart.X, MinimumSize.Width, MaximumSize.Width);
+			if ((sizingEdges & AnchorStyles.Left) != 0)
+			{
+				width = LimitLength(width - mouse.X + sizingStart.X, MinimumSize.Width, MaximumSize.Width);
+				left = sizingBounds.Right - width;
+			}
+			if ((sizingEdges & AnchorStyles.Bottom) != 0)
+				height = LimitLength(height + mouse.Y - sizingStart.Y, MinimumSize.Height, MaximumSize.Height);
+			return new Rectangle(left, sizingBounds.Top, width, height);
+		}
+
+		private static int LimitLength(int length, int minimum, int maximum)
+		{
+			// A maximum of 0 means no limit.
+			return Math.Max(minimum, maximum > 0 ? Math.Min(maximum, length) : length);
+		}
+
+		protected override void WndProc(ref Message m)
+		{
+			// Not done through the Cursor property, which the controls on the form would inherit.
+			if (m.Msg == WM_SETCURSOR && m.WParam == Handle && (m.LParam.ToInt64() & 0xFFFF) == HTCLIENT)
+			{
+				AnchorStyles edges = GetSizingEdges(PointToClient(MousePosition));
+				if (edges != AnchorStyles.None)
+				{
+					Cursor.Current = edges == AnchorStyles.Bottom ? Cursors.SizeNS
+						: edges == (AnchorStyles.Bottom | AnchorStyles.Right) ? Cursors.SizeNWSE
+						: edges == (AnchorStyles.Bottom | AnchorStyles.Left) ? Cursors.SizeNESW
+						: Cursors.SizeWE;
+					m.Result = new IntPtr(1);
+					return;
+				}
+			}
+			base.WndProc(ref m);
 		}
 
 		protected override void OnLayout(LayoutEventArgs levent)
@@ -127,8 +193,10 @@
 			if (e.Button == MouseButtons.Left)
 			{
 				dragStart = e.Location;
-				sizing = canSize && e.X >= ClientSize.Width - 2 * FrameWidth && e.Y >= ClientSize.Height - 2 * FrameWidth;
-				moving = !sizing && e.Y < CaptionHeight && !(canClose && CloseBox.Contains(e.Location));
+				sizingEdges = GetSizingEdges(e.Location);
+				sizingStart = PointToScreen(e.Location);
+				sizingBounds = Bounds;
+				moving = sizingEdges == AnchorStyles.None && e.Y < CaptionHeight && !(canClose && CloseBox.Contains(e.Location));
 			}
 			base.OnMouseDown(e);
 		}
@@ -137,18 +205,16 @@
 		{
 			if (moving)
 				Location = new Point(Left + e.X - dragStart.X, Top + e.Y - dragStart.Y);
-			else if (sizing)
-			{
-				Size = new Size(Math.Max(MinimumSize.Width, Width + e.X - dragStart.X), Math.Max(MinimumSize.Height, Height + e.Y - dragStart.Y));
-				dragStart = e.Location;
-			}
+			else if (sizingEdges != AnchorStyles.None)
+				Bounds = GetSizedBounds(PointToScreen(e.Location));
 			base.OnMouseMove(e);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			bool pressed = !moving && !sizing;
-			moving = sizing = false;
+			bool pressed = !moving && sizingEdges == AnchorStyles.None;
+			moving = false;
+			sizingEdges = AnchorStyles.None;
 			if (pressed && canClose && e.Button == MouseButtons.Left && CloseBox.Contains(e.Location))
 			{
 				DialogResult = DialogResult.Cancel;
